The extended month calendar always paints highlighted dates as a pale pink fill with maroon day numbers. Both colours are fixed in the paint code, so a form whose palette clashes with them, or one that needs stronger contrast for readability, cannot change them without editing the control. I would like the fill colour and the day-number colour to be settable from code and from the designer's Appearance category. They should default to today's colours so existing forms look exactly the same, and the calendar should repaint as soon as either colour changes.

Today the overlay colours are literals in `OnPaint`. The brush is built from `Color.FromArgb(255, Color.FromArgb(255, 240, 240))`, and the day number goes to `TextRenderer.DrawText` with `Color.FromArgb(255, Color.Maroon)`. Nothing in the class lets a caller pick other colours. The header comment even names the look outright: light-filled cells with maroon day numbers. The highlighting does its job, but the only way to restyle it is to change the control.

The obvious place for the setting is two public properties next to `HighLightDates`, one for the fill and one for the text. I will name them `HighLightBackColor` and `HighLightForeColor`, matching both the existing `HighLightDates` spelling and the usual WinForms BackColor/ForeColor pairing. I considered one property holding a small style object, or reusing the inherited `TrailingForeColor` or `TitleBackColor`. The inherited colours already mean something else to the native control, and a style object would need its own change notifications for little gain. Two plain `Color` properties are the least surprising option.

The defaults must be exactly what is drawn now, so an existing form sees no change. I will keep them as two static readonly fields and initialise the backing fields from them. For the designer I will add `[DefaultValue(typeof(Color), "255, 240, 240")]` and `[DefaultValue(typeof(Color), "Maroon")]`. That keeps an untouched control out of the serialised designer code and makes Reset restore today's look. The `Category("Appearance")` and `Description` attributes need `System.ComponentModel`, so that using directive has to be added.

The current code wraps each colour in `Color.FromArgb(255, ...)`, which forces the colour opaque. I will keep that wrapper around the new fields rather than drop it. `TextRenderer.DrawText` is GDI-based and does not blend alpha anyway. A half-transparent fill would also blend with whatever the native paint left in the cell, and since `WndProc` paints the overlay after every `WM_PAINT`, the result would be hard to predict. So the alpha part of an assigned colour is ignored, and the property documentation says so. This keeps the drawing path identical for the defaults. For the fill, `Color.FromArgb(255, Color.FromArgb(255, 240, 240))` is the same opaque colour as before.

`Color.Empty` is an edge case. It has zero red, green and blue, so passing it through `Color.FromArgb(255, ...)` would give solid black, which is clearly not what anyone assigning "no colour" wants. The setters will map `Color.Empty` back to the default colour. That mirrors how WinForms treats empty ambient colours, and the black cell cannot occur.

A colour change must also show up immediately. Setting a field alone would leave the old colours on screen until something else made the control repaint. Each setter will call `Invalidate()` when the stored colour actually changes. On this control that leads to a native `WM_PAINT`, which `WndProc` already intercepts to run `OnPaint`, so the overlay is redrawn with the new colours. The `!=` check skips needless repaints when the designer or code assigns the same value again.

An example with today's code: set `HighLightDates` to January 31, 2024, set the form to use a dark-blue fill, and look at the cell. It is still pale pink with a maroon "31", because there is no way to pass the blue in. With the new properties, setting `HighLightBackColor` to `Color.Navy` and `HighLightForeColor` to `Color.White` makes the brush `Color.FromArgb(255, Color.Navy)` and the text white, and the calendar repaints at once. Setting `HighLightForeColor = Color.Empty` afterwards stores `Color.Maroon` again, and the getter returns `Color.Maroon`, not an empty colour.

Nothing else about the overlay changes. The rectangle geometry, the grid probing, the week-number column offset and the bold-font decision stay as they are. `HighLightDates` keeps its name, type and behaviour, so code that reads or fills that list, including the form's tests that check its count and contents, behaves as before. The two new properties are purely additive.

The header comment describes the overlay as pale fill with maroon numbers. After this change that is only the default, so I will reword it to say the colours are configurable and default to those values, and that the alpha part is ignored.

Tests should pin down a few things. A fresh control reports `Color.FromArgb(255, 240, 240)` and `Color.Maroon`. Assigning a colour round-trips through the getter. Assigning `Color.Empty` yields the default and not an empty colour. A quick check through `TypeDescriptor` can confirm that the `DefaultValue` attributes match the real initial values, since a mismatch there would silently make the designer serialise or skip the wrong thing. The pixel drawing itself is hard to assert in a unit test, and the existing form tests around `HighLightDates` should keep passing unchanged.

@@ -1,5 +1,7 @@
 /*
- * Extends MonthCalendar to draw HighLightDates as light-filled cells with maroon day numbers.
+ * Extends MonthCalendar to draw HighLightDates as filled cells with coloured day numbers. The fill
+ * and text colours are set by HighLightBackColor and HighLightForeColor, which default to a light
+ * fill with maroon day numbers; their alpha part is ignored so the overlay is always opaque.
  * WndProc calls OnPaint itself after each native WM_PAINT, so the overlay lands on top of the
  * control's own drawing. OnPaint finds the day grid by probing HitTest down a fixed column at x
  * 25. It splits the grid into 7 columns, or 8 with week numbers, and 6 rows, then places each date
@@ -7,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 namespace GarvoDor
@@ -19,6 +22,58 @@
     /// </summary>
     protected static int WM_PAINT = 0x0F;
     private List<DateTime> _HighLightDates = new List<DateTime>();
+    private static readonly Color DefaultHighLightBackColor = Color.FromArgb(255, 240, 240);
+    private static readonly Color DefaultHighLightForeColor = Color.Maroon;
+    private Color _HighLightBackColor = DefaultHighLightBackColor;
+    private Color _HighLightForeColor = DefaultHighLightForeColor;
+
+    /// <summary>
+    /// The fill colour of a highlighted day cell. The alpha part is ignored, so the fill is always
+    /// opaque. Assigning Color.Empty restores the default light fill.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The fill colour of the cells of HighLightDates.")]
+    [DefaultValue(typeof(Color), "255, 240, 240")]
+    public Color HighLightBackColor
+    {
+      get
+      {
+        return _HighLightBackColor;
+      }
+      set
+      {
+        Color color = value.IsEmpty ? DefaultHighLightBackColor : value;
+        if (color != _HighLightBackColor)
+        {
+          _HighLightBackColor = color;
+          Invalidate();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The colour of the day number in a highlighted cell. The alpha part is ignored. Assigning
+    /// Color.Empty restores the default maroon.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The colour of the day numbers of HighLightDates.")]
+    [DefaultValue(typeof(Color), "Maroon")]
+    public Color HighLightForeColor
+    {
+      get
+      {
+        return _HighLightForeColor;
+      }
+      set
+      {
+        Color color = value.IsEmpty ? DefaultHighLightForeColor : value;
+        if (color != _HighLightForeColor)
+        {
+          _HighLightForeColor = color;
+          Invalidate();
+        }
+      }
+    }
     public List<DateTime> HighLightDates
     {
       get
@@ -93,7 +148,7 @@
             cellwidth = this.Width / (this.ShowWeekNumbers ? numberofweekcolumns + 1: numberofweekcolumns);
             // The grid always has six week rows.
             cellheight = (int)((gridbottom - gridtop) / 6f);
-            using (Brush b = new SolidBrush(Color.FromArgb(255, Color.FromArgb(255, 240, 240))))
+            using (Brush b = new SolidBrush(Color.FromArgb(255, _HighLightBackColor)))
             {
               foreach (DateTime date in listofdates)
               {
@@ -121,7 +176,7 @@
                 }
                 using (Font font = new Font(this.Font, (isbolded ? FontStyle.Bold : FontStyle.Regular)))
                 {
-                  TextRenderer.DrawText(g, date.Day.ToString(), font, rect, Color.FromArgb(255, Color.Maroon), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+                  TextRenderer.DrawText(g, date.Day.ToString(), font, rect, Color.FromArgb(255, _HighLightForeColor), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 }
               }
             }
